Game text reaches the indicator, room and highlight readers in pieces of any length, and that per-piece feeding is the busiest path in the client. The tests only exercise a few hand-picked cuts, so a faster reader that remembers too little between pieces could still pass. We want tests showing that the same stream gives the same exits, statuses, roundtime, room text and highlight sounds when it arrives one character at a time, in short pieces, or all at once. The existing checks must stay, so the path can be tuned safely.

The feed methods are the hot path here: every piece of game text goes through them, and any tuning will target what they carry over from one call to the next. This file holds only tests, so I cannot speed anything up from it. What I can do is pin down the behaviour that a faster reader has to keep, which is that the place where the text is cut does not matter.

The highlight test shows the gap best. It hands the trigger "a dra", then "gon, another dragon\nthe DRAGON", then " again dragon", and expects two sounds in total. Only one word is cut, and it is cut once. A trigger that joins just the previous piece to the current one finds "dragon" across that boundary and satisfies the check. Fed one character at a time, the same trigger only ever holds two characters together and never finds the word.

The total has a blind spot too. Two sounds is what we get from one per line, but also from two on the first line and none on the second. With pieces of my own choosing I can stop at the newline, require exactly one sound there, then feed "the DRAGON again dragon" and require two overall. That ties each sound to its line, which is the actual rule.

I want the same treatment for the indicators and the room tracker, since both take streamed text through FeedText. Their present tests probably rest on similarly few cuts. For the indicators I use one stream with the exits frame, the status frame and a four second roundtime line. After advancing the clock by one second the fraction should be 0.75, the same value the existing test expects. For the room I use a title, a description with colour codes inside it, and the closing tags, and I check the plain text as well as the surviving colour code.

Three piece sizes seem enough. Size 1 cuts at every possible position, including inside tags, colour codes and between a carriage return and its newline. Size 5 gives uneven pieces that hold parts of two things at once: the indicator stream yields "O\r\nRo" as its fourth piece, which finishes the status frame and starts the roundtime line. Size 1024 is longer than any of the streams, so everything arrives in one call. That last case guards the opposite mistake, a reader that handles only the first item in a piece.

I considered looping over the sizes inside the existing tests. I prefer separate theories, because a failure then names the size that broke, and the existing facts keep their own mix of inputs and all their assertions. A timing or allocation check would be closer to performance in the narrow sense, but it would depend on the machine and runtime, and I have no measured limit to put in it. Equal results across piece sizes are deterministic.

The cutting itself belongs in one small helper shared by the three theories. It takes the text, the size and an action to call, and the last piece is simply whatever remains. For "a dragon, another dragon\n" at size 5 it gives "a dra", "gon, ", "anoth", "er dr" and "agon\n"; at size 1024 it gives the whole string once. Passing an action lets the trigger receive its rules with each piece, while the other two readers take only text.

No production behaviour changes. I expect the readers already buffer well enough for all nine cases, but that still has to be confirmed by running them. If one fails, it points to a real dependence on where the text is cut, and the right answer is to mend the reader, not to relax the case. I also leave the number of Changed notifications out of the new theories, because it may reasonably vary with the piece size.

@@ -5,6 +5,12 @@
 
 public sealed class IndicatorTests
 {
+    private static void FeedInChunks(string text, int size, Action<string> feed)
+    {
+        for (var start = 0; start < text.Length; start += size)
+            feed(text.Substring(start, Math.Min(size, text.Length - start)));
+    }
+
     [Fact]
     public void Indicators_read_wizard_frames_gmcp_and_roundtime()
     {
@@ -26,6 +32,20 @@
         now += 1;
         Assert.Equal(0.75, indicators.Fraction, 3);
         Assert.True(changes >= 5);
+    }
+
+    [Theory, InlineData(1), InlineData(5), InlineData(1024)]
+    public void Indicators_do_not_depend_on_chunk_size(int size)
+    {
+        var now = 100.0;
+        var indicators = new SessionIndicators(() => now);
+        FeedInChunks("\u001cGSjACIK\r\n\u001cGSPBO\r\nRoundtime: 4 seconds\n", size, text => indicators.FeedText(text));
+
+        Assert.Equal(ExitDirection.North | ExitDirection.East | ExitDirection.Up | ExitDirection.Out, indicators.Exits);
+        Assert.Equal(CharacterStatus.Dead | CharacterStatus.Bleeding, indicators.Statuses);
+        Assert.True(indicators.HasRoundtime);
+        now += 1;
+        Assert.Equal(0.75, indicators.Fraction, 3);
     }
 
     [Fact]
@@ -62,6 +82,16 @@
         Assert.False(room.HasRoom);
     }
 
+    [Theory, InlineData(1), InlineData(5), InlineData(1024)]
+    public void Room_tags_do_not_depend_on_chunk_size(int size)
+    {
+        var room = new RoomTracker();
+        FeedInChunks("\u001cGSoThe Square\u001cGSp\r\n\u001cGSH\u001b[32mA busy\u001b[0m place.\u001cGSI\r\n", size, text => room.FeedText(text));
+
+        Assert.Equal(("The Square", "A busy place."), (room.Title, room.Description));
+        Assert.Contains("\u001b[32m", room.StyledDescription);
+    }
+
     [Fact]
     public void Highlights_colour_matches_and_sound_once_per_line_across_chunks()
     {
@@ -79,4 +109,17 @@
         trigger.Feed(" again dragon", [rule]);
         Assert.Equal(2, played.Count);
     }
+
+    [Theory, InlineData(1), InlineData(5), InlineData(1024)]
+    public void Highlight_sounds_do_not_depend_on_chunk_size(int size)
+    {
+        var rule = new HighlightRule { Text = "dragon", SoundFile = "Assets/Sounds/bell.wav" };
+        var played = new List<HighlightRule>();
+        var trigger = new HighlightSoundTrigger(played.Add);
+
+        FeedInChunks("a dragon, another dragon\n", size, text => trigger.Feed(text, [rule]));
+        Assert.Single(played);
+        FeedInChunks("the DRAGON again dragon", size, text => trigger.Feed(text, [rule]));
+        Assert.Equal(2, played.Count);
+    }
 }
